Registering our property pages in the computer and user display specifiers is a one-way step. Once a forest has been extended, nothing in the program can take the registration out again, so an administrator who retires the product has to clean adminPropertyPages by hand in every language container. We need a supported way to undo it with supplied credentials, failing in the same way as extending does, and a read-only way to learn beforehand whether anything is registered. Other vendors' entries must survive untouched, and the existing check and extend operations must behave exactly as today.

The class has two operations today. CheckIfExtended reads adminPropertyPages on the matching specifiers and answers true when at least one still lacks its GUID. Extend appends a value of the form index, comma, braced GUID wherever that GUID is absent. Both run forward only: no path takes a value out, although the attribute lives in the forest configuration container and outlasts any single installation.

What stays behind is not harmless clutter. Each value names an extension by GUID, and administration tools read those values to decide which property pages to load. If the component behind the GUID is gone, the reference points at nothing. There is a computer and a user specifier per display language, so cleaning up by hand means visiting many objects and picking the right value out of each list.

The existing check cannot tell a caller whether cleanup is needed. It is true if any specifier lacks the GUID, which covers both a forest that was never extended and one that was extended only in part. In the second case there is something to remove, in the first there is not. Negating it does not help either, because false means every matching specifier has its GUID, and a partly extended forest would be missed. So I want a second read-only question, whether any specifier carries its GUID, named CheckIfAnyExtended. In a partly extended forest both answers are rightly true.

The obvious shortcut is to copy Extend and its handler dictionary for Remove, and copy the check likewise. That would leave four places pairing "computer" with COMPUTER_EXTENSION_GUID and "user" with USER_EXTENSION_GUID, and a slip in one would make removal miss what registration wrote. I prefer to state the pairing once, in CreateHandlers, which takes an action on an entry and a GUID. The two checks share AnyLocalizedEntry, and the two writing operations share ModifyLocalizedEntries, which keeps the existing try and catch around the call.

Sharing that wrapper also settles the error contract. Extend is documented as reporting every failure as a DisplaySpecifierException, and a caller that removes should handle exactly the same thing. Because Remove goes through the same block, there is no second copy of the translation to drift. The comment at the missing-container check, which speaks only of Extend, has to mention Remove too.

The matching rule matters most. FindNextExtensionIndex splits each value at the first comma, requires an integer before it, and compares what follows as a GUID. Removal must recognise precisely the values this rule recognises; otherwise Extend could regard an entry as present while Remove leaves it, or the reverse. A textual comparison with the formatted GUID would be tempting, but the parse ignores letter case and accepts a GUID without braces, and a string comparison would not. So I move the parsing into TryParseValue and let the index search and IsExtensionValue both rely on it.

One subtlety has to survive that move. Today a value such as "5,something" has a valid index but no GUID, and it still raises the highest index seen. TryParseValue therefore succeeds for it and hands back a null extension, rather than failing. The search still counts the 5 and offers 6 next, while the comparison of null with our GUID is false, so removal never touches such a value. A value with no comma or no leading integer still fails and is ignored by both.

A value with extra text after the GUID, say "2,{U},x", does not parse as a GUID because the split stops at the first comma. Extend treats it as someone else's entry today, and Remove does the same. Widening the rule might be reasonable one day, but it would change what Extend and CheckIfExtended return, which is not wanted here. What counts is that both directions agree.

Take a user specifier holding "1,{A}", "2,{U}" and "3,{B}", where U is USER_EXTENSION_GUID. Under the present code FindNextExtensionIndex gives -1, Extend writes nothing, and there is no call that gets rid of the middle value. With the new code CheckIfAnyExtended is true, and Remove writes back "1,{A}" and "3,{B}". Afterwards CheckIfExtended is true for that specifier, and a fresh Extend computes index 4 and appends "4,{U}". The gap at 2 remains, since renumbering would mean rewriting entries that belong to others, and the index search only looks for the highest number anyway.

The second case is a computer specifier whose only value is "0,{C}", with C standing for COMPUTER_EXTENSION_GUID. Removing it leaves an empty list. Extend never faces that, because it has always just added a value before assigning the array. A directory attribute cannot exist with zero values, so assigning an empty array is not something I want to depend on. Remove clears the attribute in that case and then commits. A later Extend starts from an empty attribute and gets index 0 again.

Extend leaves a specifier alone when there is nothing to add, and Remove should be just as quiet. It commits only if at least one value was actually dropped, so calling it twice, or on a forest that was never extended, causes no write on those specifiers. It drops every match rather than the first, because a list edited by hand or written through two domain controllers at once can hold the same GUID twice, and leaving one behind would defeat the purpose.

Like Extend, Remove reads the whole list and assigns it back, so a value that another tool adds between the read and the commit could be lost. Deleting single values would narrow that window, but it would make the two directions write differently for a very rare case. I stay with the approach already in use here. Early termination applies only to the checks; ModifyLocalizedEntries passes no condition, so a removal goes over every match.

Existing callers are unaffected. The setup wizard module returns CheckIfExtended() directly and calls Extend with a user name and password, and both keep their signatures and results. The check still evaluates the same expression and stops once it turns true; only the flag has moved, which is why the comment that mentions needExtend has to be reworded. After a removal the wizard will probably offer to extend again, which is the honest answer. Wiring a removal step into some uninstall flow is separate work.

Tests should pin the list handling first: an entry of ours between two foreign ones, ours as the only entry, ours twice, a GUID in upper case or without braces, and values like "5,something" or plain text that must stay put. For the index search, "1,{A}" and "3,{B}" must still give 4 and an empty list 0. Against a test directory, I would extend, remove and extend again, compare the foreign values after each step, and confirm that both checks are true when only one language has been extended.

@@ -3,8 +3,9 @@
  * "computer" and "user" display specifiers. These specifiers are found under CN=displaySpecifiers
  * in the forest configuration container. Each value has the form "index,{guid}". A new entry takes
  * the next free index, and a value is appended only when its GUID is absent. CheckIfExtended reads
- * with the current credentials and stops at the first entry lacking a GUID. Extend writes with the
- * supplied credentials and reports every failure as a DisplaySpecifierException.
+ * with the current credentials and stops at the first entry lacking a GUID, CheckIfAnyExtended at
+ * the first entry carrying one. Extend and Remove write with the supplied credentials and report
+ * every failure as a DisplaySpecifierException. Remove drops only the values with those GUIDs.
  */
 using Zalmevik.Garratia;
 using Zalmevik.Cloud.Core.ProxyLib;
@@ -37,13 +38,28 @@
             // Despite the method name, the result is true when at least one matching specifier
             // still lacks its GUID. FindNextExtensionIndex returns -1 only when the GUID is
             // already present.
-            var needExtend = false;
-            ActOnLocalizedEntry(new Dictionary<string, Action<DirectoryEntry>>
-            {
-                { "computer", de => needExtend |= FindNextExtensionIndex(de.Properties[ADMIN_PROPERTY_PAGES_ATTR], COMPUTER_EXTENSION_GUID) >= 0 },
-                { "user", de => needExtend |= FindNextExtensionIndex(de.Properties[ADMIN_PROPERTY_PAGES_ATTR], USER_EXTENSION_GUID) >= 0 }
-            }, terminateCondition: () => needExtend);
-            return needExtend;
+            return AnyLocalizedEntry((values, extension) => FindNextExtensionIndex(values, extension) >= 0);
+        }
+
+        /// <summary>
+        /// Tells whether Remove has anything to do: true when at least one matching specifier
+        /// carries its GUID. In a partly extended forest both this and CheckIfExtended are true.
+        /// </summary>
+        public static bool CheckIfAnyExtended()
+        {
+            return AnyLocalizedEntry((values, extension) => values.OfType<string>().Any(v => IsExtensionValue(v, extension)));
+        }
+
+        /// <summary>
+        /// Reads the attribute of the matching specifiers until the condition holds for one
+        /// </summary>
+        private static bool AnyLocalizedEntry(Func<IEnumerable, Guid, bool> condition)
+        {
+            var found = false;
+            ActOnLocalizedEntry(
+                CreateHandlers((de, extension) => found |= condition(de.Properties[ADMIN_PROPERTY_PAGES_ATTR], extension)),
+                terminateCondition: () => found);
+            return found;
         }
 
         /// <summary>
@@ -51,14 +67,37 @@
         /// </summary>
         public static void Extend(string username, string password)
         {
+            ModifyLocalizedEntries(username, password, ExtendAdminPropertyPages);
+        }
+
+        /// <summary>
+        /// Takes back what Extend registered. Entries of other products, their indexes and their
+        /// order stay as they are, and specifiers without the GUID are not written.
+        /// </summary>
+        public static void Remove(string username, string password)
+        {
+            ModifyLocalizedEntries(username, password, RemoveAdminPropertyPages);
+        }
+
+        /// <summary>
+        /// Pairs each specifier class with its GUID, so that checking, extending and removing
+        /// always work on the same entries
+        /// </summary>
+        private static IDictionary<string, Action<DirectoryEntry>> CreateHandlers(Action<DirectoryEntry, Guid> action)
+        {
+            return new Dictionary<string, Action<DirectoryEntry>>
+            {
+                { "computer", de => action(de, COMPUTER_EXTENSION_GUID) },
+                { "user", de => action(de, USER_EXTENSION_GUID) }
+            };
+        }
+
+        /// <summary>Runs a change on every matching specifier with the supplied credentials</summary>
+        private static void ModifyLocalizedEntries(string username, string password, Action<DirectoryEntry, Guid> modify)
+        {
             try
             {
-
-                ActOnLocalizedEntry(username, password, new Dictionary<string, Action<DirectoryEntry>>
-                {
-                    { "computer", de => ExtendAdminPropertyPages(de, COMPUTER_EXTENSION_GUID) },
-                    { "user", de => ExtendAdminPropertyPages(de, USER_EXTENSION_GUID) }
-                });
+                ActOnLocalizedEntry(username, password, CreateHandlers(modify));
             }
             catch (Exception ex)
             {
@@ -81,12 +120,11 @@
             var next = -1;
             foreach (var value in values.OfType<string>())
             {
-                var parts = value.Split(new[] { ',' }, 2);
                 int index;
-                if ((parts.Length >= 2) && int.TryParse(parts[0], out index))
-                {
-                    Guid g;
-                    if (Guid.TryParse(parts[1], out g) && g.Equals(extension))
+                Guid? registered;
+                if (TryParseValue(value, out index, out registered))
+                {
+                    if (registered == extension)
                     {
                         return -1;
                     }
@@ -94,6 +132,36 @@
                 }
             }
             return (next + 1);
+        }
+
+        /// <summary>
+        /// Splits a value of the form "index,{guid}". Returns false when it does not start with
+        /// "int,". The extension is null when the text after the comma is not a GUID; such a value
+        /// still occupies its index.
+        /// </summary>
+        private static bool TryParseValue(string value, out int index, out Guid? extension)
+        {
+            index = 0;
+            extension = null;
+            var parts = value.Split(new[] { ',' }, 2);
+            if ((parts.Length < 2) || !int.TryParse(parts[0], out index))
+            {
+                return false;
+            }
+            Guid g;
+            if (Guid.TryParse(parts[1], out g))
+            {
+                extension = g;
+            }
+            return true;
+        }
+
+        /// <summary>Matches a value by the same rule as FindNextExtensionIndex</summary>
+        private static bool IsExtensionValue(string value, Guid extension)
+        {
+            int index;
+            Guid? registered;
+            return TryParseValue(value, out index, out registered) && (registered == extension);
         }
         private const string PROPERTY_NAME_POSTFIX = "-Display";
 
@@ -121,7 +189,7 @@
                 configEntry = defaultNamingContext != null ?
                     ADHelper.GetWriteableObjectByDN("CN=displaySpecifiers," + defaultNamingContext, username, password) : null;
                 // A missing configuration context or displaySpecifiers container throws, and
-                // Extend turns that into a DisplaySpecifierException.
+                // Extend and Remove turn that into a DisplaySpecifierException.
                 if (configEntry == null)
                 {
                     Log.Warning("Failed to find displaySpecifiers container in current forest. NC: {0}", defaultNamingContext);
@@ -169,8 +237,8 @@
                                     handler(resultEntry);
                                 }
 
-                                // The condition is checked after the handler runs, so
-                                // CheckIfExtended stops as soon as a handler has set needExtend.
+                                // The condition is checked after the handler runs, so the
+                                // read-only checks stop at the first specifier that decides them.
                                 if ((terminateCondition != null) && terminateCondition())
                                     break;
                             }
@@ -231,5 +299,27 @@
                 displaySpecifier.CommitChanges();
             }
         }
+
+        /// <summary>Drop every value of an extension object and keep all others</summary>
+        private static void RemoveAdminPropertyPages(DirectoryEntry displaySpecifier, Guid extension)
+        {
+            var pages = displaySpecifier.Properties[ADMIN_PROPERTY_PAGES_ATTR];
+            var values = pages.Cast<string>().ToList();
+
+            // The remaining values are not renumbered, because their indexes belong to others.
+            if (values.RemoveAll(v => IsExtensionValue(v, extension)) > 0)
+            {
+                if (values.Any())
+                {
+                    pages.Value = values.ToArray();
+                }
+                else
+                {
+                    // An attribute cannot exist without values, so it is cleared instead.
+                    pages.Clear();
+                }
+                displaySpecifier.CommitChanges();
+            }
+        }
     }
 }
